The UI test runner sends the plug-in's update check through a proxy on a port where nothing listens. Every test therefore only covers the path where the update server can't be reached. The paths where a newer version is offered, or where the server answers with an error, can't be tested. Nor can a test check which address the check asked for. Tests need a way to answer the update check with a chosen status and body for one run, and to see the requests afterwards, while the current default of no answer stays as it is.

At the start of `Run`, `WebRequest.DefaultWebProxy` is set to a `WebProxy` on 127.0.0.1 at `UpdateServerPort`, which defaults to 1. Nothing listens there, so any web request the plug-in makes during a command is refused at the socket. It surfaces as a `WebException` inside the plug-in. That is a fine default because no test can reach the real network. It is also the only behaviour a test can get. `UpdateServerPort` is a public static field, so a test could point it somewhere, but nothing in the helpers listens on any port. The windows the plug-in shows when an update exists or the server fails therefore never appear under test.

What I want is a small local server that a test scopes around a run. It picks a free loopback port and points `UpdateServerPort` at it. Then it answers whatever arrives with a status and body the test chooses, and records what was asked for. When disposed, it stops and puts the port back. Because `Run` reads `UpdateServerPort` when it sets the proxy, the server has to exist before `Run` is called. A `using` block around the call fits that naturally. Tests run one at a time, as the assembly attribute in this file disables parallelization, so changing a static field for the length of one test is safe. Restoring the previous value rather than writing 1 back keeps nested or sequential use honest.

I considered `HttpListener`, which `System.Net` already offers. A proxied request, though, carries the real host in its Host header and an absolute URI in its request line. `HttpListener` matches on host, so only a strong wildcard prefix would catch it, and on Windows that usually needs a URL reservation the test machine may not have. A `TcpListener` on `IPAddress.Loopback` with port 0 needs no rights. It also lets me read the request line exactly as the proxy client wrote it. That is exactly what I want to record, because for a proxied GET the second word is the full address. So the server reads the request line, skips header lines up to the blank line, records the address and writes a minimal HTTP/1.1 response. The response carries `Content-Length` and `Connection: close`, so the client never waits for more. The body goes out as UTF-8 bytes, and the length is counted in bytes, not characters.

HTTPS needs its own handling. If the update check uses an https address, the proxy client first sends `CONNECT host:443`. Answering that with 200 and a body would make the client attempt a TLS handshake against plain text, which gives a confusing failure. I answer every CONNECT with 502 and no body, as a proxy that cannot reach the server would. The request is still recorded, so a test can see that a tunnel was asked for. Only plain HTTP gets the chosen answer.

The accept loop runs on a background thread so that a forgotten dispose can never keep the test process alive. `Dispose` calls `listener.Stop()`, which makes the blocked `AcceptTcpClient` throw. Depending on timing and runtime that is a `SocketException` or an `ObjectDisposedException`, and both end the loop quietly. A client that drops the connection mid-request raises an `IOException` while reading or writing. That is caught per connection so the server keeps answering later requests. If the client closes before sending a request line, `ReadLine` returns null and the connection is simply dropped without being recorded.

The recorded list is written on the server thread and read on the test thread. I keep it behind a lock and hand out a copy as an array. A test that asserts on it after the run then sees a stable snapshot, in the order requests arrived.

Take a test that wraps a run in a server built with body "1.2.3" and the default status 200, where the plug-in fetches a plain http address through the proxy. Today the connection to 127.0.0.1:1 is refused and the plug-in takes its unreachable path. With the server, the proxy port is whatever free port the listener got. The request line arrives as "GET http://… HTTP/1.1" and the server records the full http address. The reply is "HTTP/1.1 200 Status" with a Content-Length of 5, then "1.2.3". If the same check instead goes to an https address, the server records "host:443" and answers 502, so the plug-in behaves much as it does today, but the test can now tell that the check happened.

Nothing about `Run` itself changes. When no server is alive, `UpdateServerPort` is still 1 and every existing test sees exactly what it sees now. I am adding no new import of `System.Threading`, because its `Timer` would clash with the Windows Forms `Timer` that `Run` creates. The thread is named with its full namespace instead. `System.Net.Sockets` and `System.Text` do need importing, for the listener and the encodings.

Two comments become incomplete, and I will mend both. The remark on `UpdateServerPort` says nothing listens on port 1, which stays true but no longer says everything. It should say that the check fails unless a server has pointed the port at itself. The class summary describes only windows, steps and timeouts, so it should also say how a run's update check can be answered.

Tests built on this should pin down a few things. An answer with a newer version produces the expected notice window, which a step must then handle. A 500 status produces whatever error the plug-in shows. After the `using` block ends, `UpdateServerPort` is back to its previous value. The recorded addresses also let a test assert that a command makes no update request at all when it should not, by checking that the array is empty.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -13,13 +15,17 @@
     /// <summary>
     /// Runs a command of the plug-in as the host does, on a model opened by the stand-in, and answers
     /// each window it shows with the next step. An unexpected window, a failed step or a run past a
-    /// minute closes every window and fails the test.
+    /// minute closes every window and fails the test. The update check a command makes reaches no
+    /// server unless an <see cref="UpdateServer"/> is alive around the run.
     /// </summary>
     static class Ui
     {
         public const string SampleModel = "sample-model.xml";
 
-        /// <summary>The update check goes through a proxy on this port; nothing listens on port 1.</summary>
+        /// <summary>
+        /// The update check goes through a proxy on this port. Nothing listens on port 1, so the check
+        /// fails unless an <see cref="UpdateServer"/> is running and has pointed this at itself.
+        /// </summary>
         public static int UpdateServerPort = 1;
 
         public static void Run(string modelFile, string commandId, params Action<Form>[] steps)
@@ -93,5 +99,76 @@
 
         public static IEnumerable<Control> Controls(Control parent) =>
             parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Controls(c)));
+
+        /// <summary>
+        /// Answers the update check while alive: it listens as the proxy on a free local port, answers
+        /// every plain request with the given status and body, refuses tunnels with 502 as an unreachable
+        /// server would, and records the address of each request. Create it before <see cref="Run"/>;
+        /// disposing it stops listening and puts the previous port back.
+        /// </summary>
+        public sealed class UpdateServer : IDisposable
+        {
+            readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            readonly List<string> requests = new List<string>();
+            readonly int previousPort = UpdateServerPort;
+            readonly byte[] content;
+            readonly int status;
+
+            public UpdateServer(string body, int status = 200)
+            {
+                content = Encoding.UTF8.GetBytes(body);
+                this.status = status;
+                listener.Start();
+                UpdateServerPort = ((IPEndPoint)listener.LocalEndpoint).Port;
+                new System.Threading.Thread(Serve) { IsBackground = true }.Start();
+            }
+
+            /// <summary>The address each request asked for, in the order they came.</summary>
+            public string[] Requests
+            {
+                get { lock (requests) return requests.ToArray(); }
+            }
+
+            void Serve()
+            {
+                try
+                {
+                    while (true)
+                    {
+                        using (TcpClient client = listener.AcceptTcpClient())
+                        {
+                            try { Answer(client.GetStream()); }
+                            catch (IOException) { }
+                        }
+                    }
+                }
+                catch (SocketException) { }
+                catch (ObjectDisposedException) { }
+            }
+
+            void Answer(NetworkStream stream)
+            {
+                var reader = new StreamReader(stream, Encoding.ASCII);
+                string line = reader.ReadLine();
+                if (line == null)
+                    return;
+                while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+                string[] request = line.Split(' ');
+                lock (requests)
+                    requests.Add(request.Length > 1 ? request[1] : line);
+                bool tunnel = request[0] == "CONNECT";
+                byte[] body = tunnel ? new byte[0] : content;
+                byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + (tunnel ? 502 : status) + " Status\r\n" +
+                    "Content-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
+                stream.Write(head, 0, head.Length);
+                stream.Write(body, 0, body.Length);
+            }
+
+            public void Dispose()
+            {
+                listener.Stop();
+                UpdateServerPort = previousPort;
+            }
+        }
     }
 }
